The meal time picker pre-fills itself from the clock at the moment the form is open. That suits someone logging a meal as they eat, but a lunch logged in the evening is suggested as the night meal, and the wrong value is easy to save unnoticed. Pages that know when the meal took place need to be able to say so through a bindable, optional SuggestionTime on the view. The suggestion should follow it even when it arrives late, but never overwrite a different meal that was already chosen. Pages that leave it unset must see no difference.

When the picker has no value, or holds MealTimeType.Unknown, its PropertyChanged handler fills in a meal derived from DateTime.Now.Hour and then copies the picker value into MealTime. The hour is the only input, and it is always the hour at which the handler happens to run. The view therefore assumes that logging and eating happen at the same time, and a page that knows better has no way to tell it so.

Take a lunch eaten at 12:40 and logged at 21:15. Under the present lines hour is 21, the check for 20 to 23 matches, and the picker gets MealTimeType.MidnightMeal. With SuggestionTime set to 12:40 that day, the hour read is 12, which is above 10 and not above 13, so the picker gets MealTimeType.Lunch. With SuggestionTime left null, the fallback is DateTime.Now, and 21:15 still gives MidnightMeal. The hour bands themselves must not move: 0 to 4 remain Other, 5 to 10 Breakfast, 11 to 13 Lunch, 14 to 16 Dessert, 17 to 19 Dinner, and the rest MidnightMeal. Since each step of the chain only runs once the lower hours are ruled out, upper bounds alone are enough to express them.

A page could instead work out the meal itself and assign MealTime, but then the hour bands would have to be repeated outside the view, and an assigned value would look the same as a deliberate choice. Reading the hour from the existing Date property is tempting too, but a date picker probably yields midnight, which would turn every suggestion into Other. A separate nullable property keeps the two meanings apart, and null is a natural way to say that nothing better than the clock is known. The diet photo page, for one, reads both Date and MealTime from this view when it builds its record, so it could adopt the property without changing how it reads the result.

Timing is the harder part. The time may be set after the picker has already filled itself from the clock, so honouring it only when the picker is empty would often do nothing. I need to know whether the current value is still the view's own suggestion. I remember the last suggested meal in _suggestedMealTime, and when SuggestionTime changes I replace the picker value only if it is empty, Unknown or equal to that remembered meal. If the clock suggested MidnightMeal and 12:40 then arrives, Lunch takes its place. If the user has switched to Dinner in the meantime, the handler has cleared the memory and Dinner stays.

The order of the assignments matters because setting SelectedValue re-enters the handler. During that nested run the new value differs from the old remembered one, so the handler clears the field. I therefore record the suggestion after assigning the picker, which leaves the field correct whatever the nested run did. Back in the outer handler, MealTime equals the remembered meal and the field survives. For an empty picker, the nested run behaves as it does today.

One limit remains: someone who agrees with the suggestion without touching the picker, or a page that assigns the very meal already suggested, leaves no trace, so a later SuggestionTime can still replace that value. I accept this, because there is no change to observe. Going to another meal and back does count as a choice, since the first move clears the memory. The hour is taken from the value as given, so callers must pass local time; I say so in the property comment. Date is deliberately left alone, as the property only steers the meal suggestion.

Tests should pin the band edges through SuggestionTime, at hours 4, 5, 10, 11, 13, 14, 16, 17, 19 and 20, and should check that a late time replaces an untouched suggestion but not a different chosen meal. Resetting the property to null should bring an untouched suggestion back to the clock. It also still has to be checked that MealTime assigned by a page reaches the picker, probably through a binding in the markup, because the protection of such a value rests on that.

@@ -8,6 +8,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MealDateTimeView : ContentView
     {
+        // The meal this view last suggested, or null once a different value has been chosen.
+        private MealTimeType? _suggestedMealTime;
+
         /// <summary>
         /// The change callback assigns the new value back to the property. SetValue with an equal
         /// value raises no change, so this does not recurse.
@@ -24,12 +27,44 @@
             get => (MealTimeType)GetValue(MealTimeProperty);
             set => SetValue(MealTimeProperty, value);
         }
+        /// <summary>
+        /// Local time the meal took place, used to suggest a meal time. Null means the current time.
+        /// </summary>
+        public static readonly BindableProperty SuggestionTimeProperty = BindableProperty.Create(nameof(SuggestionTime), typeof(DateTime?), typeof(MealDateTimeView), null, BindingMode.OneWay, null, (sender, oldValue, newValue) => ((MealDateTimeView)sender).RefreshSuggestedMealTime());
+        public DateTime? SuggestionTime
+        {
+            get => (DateTime?)GetValue(SuggestionTimeProperty);
+            set => SetValue(SuggestionTimeProperty, value);
+        }
 
         public MealDateTimeView()
         {
             InitializeComponent();
             DatePicker_Date.PropertyChanged += DatePicker_Date_PropertyChanged;
             EnumPicker_MealTime.PropertyChanged += EnumPicker_MealTime_PropertyChanged;
+        }
+        private void RefreshSuggestedMealTime()
+        {
+            // A meal that differs from the last suggestion was chosen on purpose and is kept.
+            var selected = EnumPicker_MealTime.SelectedValue;
+            if (selected == null || (MealTimeType)selected == MealTimeType.Unknown || (MealTimeType)selected == _suggestedMealTime)
+                ApplySuggestedMealTime();
+        }
+        private void ApplySuggestedMealTime()
+        {
+            int hour = (SuggestionTime ?? DateTime.Now).Hour;
+            // Hours 5–10 map to breakfast, 11–13 to lunch, 14–16 to the snack slot (Dessert), 17–19 to
+            // dinner and 20–23 to the night meal; 0–4 give Other. For example, 15:30 gives
+            // Dessert (點心).
+            var suggestion = hour <= 4 ? MealTimeType.Other :
+                (hour <= 10 ? MealTimeType.Breakfast :
+                (hour <= 13 ? MealTimeType.Lunch :
+                (hour <= 16 ? MealTimeType.Dessert :
+                (hour <= 19 ? MealTimeType.Dinner :
+                MealTimeType.MidnightMeal))));
+            EnumPicker_MealTime.SelectedValue = suggestion;
+            // Recorded last: the assignment above runs the picker handler, which may clear it.
+            _suggestedMealTime = suggestion;
         }
         private void DatePicker_Date_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -46,19 +81,10 @@
             // takes the non-empty branch.
             if (EnumPicker_MealTime.SelectedValue == null || (MealTimeType)EnumPicker_MealTime.SelectedValue == MealTimeType.Unknown)
             {
-                var now = DateTime.Now;
-                int hour = now.Hour;
-                // Hours 5–10 map to breakfast, 11–13 to lunch, 14–16 to the snack slot (Dessert), 17–19 to
-                // dinner and 20–23 to the night meal; 0–4 fall through to Other. For example, 15:30
-                // gives Dessert (點心).
-                EnumPicker_MealTime.SelectedValue = hour >= 5 && hour <= 10 ? MealTimeType.Breakfast :
-                    (hour >= 11 && hour <= 13 ? MealTimeType.Lunch :
-                    (hour >= 14 && hour <= 16 ? MealTimeType.Dessert :
-                    (hour >= 17 && hour <= 19 ? MealTimeType.Dinner :
-                    (hour >= 20 && hour <= 23 ? MealTimeType.MidnightMeal :
-                    MealTimeType.Other))));
+                ApplySuggestedMealTime();
             }
             MealTime = (MealTimeType)EnumPicker_MealTime.SelectedValue;
+            if (MealTime != _suggestedMealTime) _suggestedMealTime = null;
         }
     }
 }
